The two config-reading paths in the Rayfin input view model parse the camera's RTSP settings separately, with the same null-config dialog and the same Resolution, Bitrate and VideoCodec handling copied in both. A change to how the camera's settings are read would have to be made twice and could easily drift. The settings should be read in one place, and both paths should behave exactly as they do today.

There are two config readers. The public GetConfigAsync fetches "/rtsp/get" through the restHelper instance. The private GetConfigAsync(IPAddress) fetches the same resource either through restHelper or through the static RestHelper call with an IP. Once each has a Dictionary<string, string>, both run the same steps. On a null config they show the same "error getting the configuration" dialog and return. If the dictionary has "Resolution" they call SelectResolution. If it has "Bitrate" they set RTSPBitrate with int.Parse. If it has "VideoCodec" they match it against Encoders without regard to case, store the match in RTSPEncoder, and keep SelectedEncoder when there is no match. The only difference is a comment on the public copy. These are two copies of one piece of behaviour, so a new key, a different parse or a reworded dialog would have to be changed in both places.

I want one private method that takes the dictionary, applies it, and tells the caller whether it was usable. The public method has to stop after a null config, before its version checks. A bool result lets it keep that early return with a simple `if (!ApplyConfig(config)) return;`. The private overload ends right after parsing, so it can call the method and ignore the result. Another option is to have the public method call GetConfigAsync(null). I reject that because the private overload also sets CameraName from "/device/serialnumber", and the public path does not do that today. Merging the fetches would add a REST call and change CameraName as a side effect. Keeping the fetches separate and sharing only the parsing leaves every request exactly as it is.

The order of effects must not change. In the private overload CameraName is still set before the config is fetched, and the dialog still comes after that. In the public overload the dialog still comes before any version request. int.Parse still throws on a non-numeric Bitrate, in the same position in the sequence. I move the comment about unknown codecs into the shared method so it still describes the code it sits on.

Here is an example. Take a config of Resolution "1280x720", Bitrate "5000", VideoCodec "h264". Today either path calls SelectResolution("1280x720"), sets RTSPBitrate to 5000, and sets RTSPEncoder and SelectedEncoder to "H264". After the change the shared method does the same, and the public path goes on to the version checks because the method returns true. If VideoCodec is "mjpeg", RTSPEncoder becomes null and SelectedEncoder keeps its value, in both versions. If the config is null, the public path shows the dialog and returns without querying "/app/version", which is also the same as before.

A test should feed both overloads a null config and check that exactly one dialog appears and no version request follows on the public path. It should also feed a full config and check RTSPBitrate, RTSPEncoder and SelectedEncoder. Finally it should check that an unknown codec leaves SelectedEncoder unchanged.

@@ -231,26 +231,8 @@
       var config =
          await restHelper.RestGetAsync<Dictionary<string, string>>("/rtsp/get", 10000);
 
-      if (config == null)
-      {
-         dialog.Show(
-            "There was an error getting the configuration from the camera. Please reconnect, or contact support@camera-vendor.example",
-            "SoldeNia");
+      if (!ApplyConfig(config))
          return;
-      }
-
-      if (config.ContainsKey("Resolution"))
-         SelectResolution(config["Resolution"]);
-
-      if (config.ContainsKey("Bitrate"))
-         RTSPBitrate = int.Parse(config["Bitrate"]);
-
-      if (config.ContainsKey("VideoCodec"))
-      {
-         // A codec outside Encoders gives null, which leaves SelectedEncoder as it was.
-         RTSPEncoder = Encoders.FirstOrDefault(e => e.Equals(config["VideoCodec"], StringComparison.InvariantCultureIgnoreCase));
-         SelectedEncoder = RTSPEncoder ?? SelectedEncoder;
-      }
 
       {
          // Surrounding quotes are trimmed before parsing. For example, "4.4.1" is below 4.5.0, so
@@ -424,12 +406,21 @@
          config = await RestHelper.RestGetAsync<Dictionary<string, string>>(ip, "/rtsp/get", 10000);
       }
 
+      ApplyConfig(config);
+   }
+
+   /// <summary>
+   /// Applies the Resolution, Bitrate and VideoCodec values of a camera's RTSP config. Shows the
+   /// error dialog and returns false when the config is null.
+   /// </summary>
+   private bool ApplyConfig(Dictionary<string, string> config)
+   {
       if (config == null)
       {
          dialog.Show(
             "There was an error getting the configuration from the camera. Please reconnect, or contact support@camera-vendor.example",
             "SoldeNia");
-         return;
+         return false;
       }
 
       if (config.ContainsKey("Resolution"))
@@ -440,9 +431,12 @@
 
       if (config.ContainsKey("VideoCodec"))
       {
+         // A codec outside Encoders gives null, which leaves SelectedEncoder as it was.
          RTSPEncoder = Encoders.FirstOrDefault(e => e.Equals(config["VideoCodec"], StringComparison.InvariantCultureIgnoreCase));
          SelectedEncoder = RTSPEncoder ?? SelectedEncoder;
       }
+
+      return true;
    }
 
    private bool IsValidRayfinRTSPAddress(string address, out IPAddress ip)
